Every write to Value that changes it notifies listeners immediately. Code that has to write the same object several times in a row, or that passes through intermediate values, makes listeners react to states nobody should act on, and to changes that are later undone. Callers should be able to call `DeferNotifications()`, write as often as they like, and dispose the result. Listeners then get at most one change event, from the value held at the start to the value held at the end, and none if the writes cancel out. Code that never calls it must behave as it does today.

The present setter has one rhythm: compare the incoming value with what the store holds, write it, read it back, and call NotifyValueChanged with the old and new values. NotifyValueChanged checks the store-write flag and, if it is clear, goes straight to InternalNotifyPropertyChanged. Nothing sits between a successful write and the event, so a caller that knows more writes are coming has no way to say so.

Take an int object holding 1 and a caller that writes 2, 3 and 4. Today listeners see three events, 1 to 2, 2 to 3 and 3 to 4, and run their work three times, twice for values that are gone a moment later. With the writes inside a deferral they see one event, 1 to 4. If the caller writes 2 and then 1 again, today that is two events that together say nothing; inside a deferral it is none, assuming Comparator.AreSame treats two equal ints as the same, which it probably does.

The need is real for the way this class is used. Handlers attached through PropertyChanged and PropertyChangedInit in the rest of the program run things such as validity updates and index checks, and some of those are probably not cheap. An intermediate value can also be one a handler should never act on.

The existing flag looks like a tempting shortcut: set _notifyChangedLocked for longer and the events stop. But that flag means "discard", and its comment says that NotifyValueChanged does nothing while it is set. A caller holding it would have to work out afterwards whether anything changed and raise the event itself. I want "remember and report once", which is a different state, so I keep the flag as it is for store writes and put separate fields beside it.

I also consider a method that takes a delegate and runs it with events held back. A disposable reads better with using, copes with writes spread over a longer stretch of code, and still closes when the block throws. DeferNotifications therefore returns an IDisposable, and a small private class behind it calls back into the owner when disposed.

The old value for the collected event is the one in the store when the outermost deferral opens. I read it before raising the depth, so a store that throws on that read leaves the object undeferred rather than stuck. The new value is read from the store when the outermost deferral closes. That follows the setter's own principle, stated in its comment, that the event reports what the store actually holds and not what somebody passed in.

There are two reasons to raise something at the end, and they need different treatment. A write through Value matters only if the final value differs from the first, so I compare the two with Comparator.AreSame, in the same argument order the setter uses. A call to the public NotifyValueChanged is an explicit request by outside code, possibly because an object was changed in place and the reference is still the same. Comparing would swallow that request, so it is tracked with its own flag and always produces the one event. If neither happens, closing raises nothing and does not even read the store.

A consequence to document is that arguments passed to NotifyValueChanged during a deferral do not reach listeners. Several calls could carry unrelated values, and there is only one event to put them in. The collected event carries the value from the start and the value from the end, and the method's comment has to say so. The check of the store-write flag stays first, so a call made during a store write is still ignored, deferral or not, and leaves no request behind.

Nesting has to work, because a method that defers may call another that does the same. A depth counter handles this: only the first open takes the snapshot and only the last close reports. Disposing the same handle twice must not lower the counter twice, or it would end somebody else's deferral early. The handle therefore drops its reference to the owner on the first Dispose and does nothing after that.

When closing, I copy the collected state into locals and reset the fields before raising anything. A handler may write Value or open a new deferral in response, and it must find a clean object. With the depth already at zero, such a write raises its own event as usual. If a handler throws, the exception leaves Dispose but the object is not left deferred. The snapshot field is also set back to default so that it does not keep an old object alive.

If the caller's block throws halfway, using still disposes the handle and listeners hear about whatever did reach the store. I think that is right: the store holds the new value, and silence would leave listeners out of step with it. A write whose store call throws never gets as far as the line that records it, so it does not cause an event by itself. One odd case remains: a deferral opened before a store write and closed from inside that write raises its event in the middle of the write. I accept that, since the alternative is losing the earlier changes.

Two smaller effects deserve comments. The setter still compares against the store, so within a deferral "the current value" is the last one written, not the one from the start; writing 2 and then 1 to an object that began at 1 really does write both times. And PropertyChangedInit still calls its handler immediately with null args. A handler attached during a deferral starts from the value written so far and may then receive the collected event, whose old value can be older than what it first saw. Delaying the first call would break the promise that it happens on attaching.

I do not add locking. _notifyChangedLocked is a plain field with no synchronisation, and a thread-safe deferral on top of it would promise more than the setter can keep. The comment on DeferNotifications says it belongs to one thread at a time. Existing callers, which construct the object, subscribe and assign Value, never raise the depth above zero, so they take the same path to InternalNotifyPropertyChanged with the same arguments. Subclasses that override that method see one call for the collected event, which its comment should mention.

Tests should pin down the 1, 2, 3, 4 case with exactly one event and its old and new values, and the 1, 2, 1 case with none. Others should cover nested deferrals reporting only at the outer close, double disposal of an inner handle, an explicit NotifyValueChanged with an unchanged value still giving one event, an exception inside the block, and a handler that writes Value during the collected event. A last one should confirm that without a deferral each changing write still raises its own event.

@@ -4,6 +4,8 @@
  * the configuration file. Writes go through the Value setter, which compares, stores, reads the
  * value back and raises a single ValueChangedEventArgs for "Value". PropertyChangedInit
  * additionally calls a new handler once, straight away, when it attaches.
+ * DeferNotifications holds events back while several writes are made. When it ends, at most one
+ * event is raised, from the value held at its start to the value held at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         /// nothing.
         /// </summary>
         private bool _notifyChangedLocked;
+        /// <summary>
+        /// Number of open deferrals. Events are collected instead of raised while it is above zero.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// The value the store held when the outermost deferral was opened.
+        /// </summary>
+        private T _deferredOldValue;
+        /// <summary>
+        /// Set when Value was written during the deferral. An event follows only if the value at
+        /// the end differs from the one at the start.
+        /// </summary>
+        private bool _deferredWrite;
+        /// <summary>
+        /// Set when NotifyValueChanged was called during the deferral. An event always follows.
+        /// </summary>
+        private bool _deferredRequest;
 
         public NotifiableObject(IObjectStore<T> objectStore)
         {
@@ -74,6 +93,8 @@
             {
                 // The handler is invoked once with null event args before it is subscribed, so it
                 // can start from the current state. Handlers must therefore accept null args.
+                // This is not held back by a deferral: the handler starts from the value written
+                // so far and may still receive the collected event when the deferral ends.
                 value(this, null);
                 PropertyChanged += value;
             }
@@ -95,7 +116,8 @@
             set
             {
                 // Setting a value that Comparator.AreSame treats as the current one writes nothing
-                // and raises nothing.
+                // and raises nothing. During a deferral the current value is the last one written,
+                // not the one held when the deferral was opened.
                 if (!Comparator.AreSame(value, ObjectStore.Value))
                 {
                     // The flag suppresses any NotifyValueChanged that happens during the store
@@ -116,7 +138,12 @@
                     // value, so the event reports what the store actually holds.
                     T conciousNewValue = ObjectStore.Value;
 
-                    NotifyValueChanged(conciousOldValue, conciousNewValue);
+                    // During a deferral the write is only remembered. EndDeferral decides whether
+                    // the writes add up to a change.
+                    if (_deferralDepth > 0)
+                        _deferredWrite = true;
+                    else
+                        NotifyValueChanged(conciousOldValue, conciousNewValue);
                 }
             }
         }
@@ -131,16 +158,85 @@
         }
         #endregion
 
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds change events back until the returned object is disposed. Writes still reach the
+        /// store at once. Deferrals can be nested, and only the end of the outermost one raises an
+        /// event. Like the Value setter, this is meant for one thread at a time.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            // The store is read before the depth changes, so a store that throws here does not
+            // leave the object deferred.
+            if (_deferralDepth == 0)
+                _deferredOldValue = ObjectStore.Value;
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // The collected state is cleared before the event is raised, so handlers can write
+            // Value or open a new deferral.
+            T oldValue = _deferredOldValue;
+            bool written = _deferredWrite;
+            bool requested = _deferredRequest;
+            _deferredOldValue = default(T);
+            _deferredWrite = false;
+            _deferredRequest = false;
+
+            if (!written && !requested)
+                return;
+
+            T newValue = ObjectStore.Value;
+            if (requested || !Comparator.AreSame(newValue, oldValue))
+                InternalNotifyPropertyChanged(nameof(Value), oldValue, newValue);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotifiableObject<T> _owner;
+
+            public NotificationDeferral(NotifiableObject<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that somebody else opened.
+                NotifiableObject<T> owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// This is public, so outside code can raise a Value change itself. The call is ignored
-        /// while a store write is in progress.
+        /// while a store write is in progress. During a deferral it is collected: one event follows
+        /// at the end, with the values held at the start and at the end instead of the arguments.
         /// </summary>
         public void NotifyValueChanged(object oldValue, object newValue)
         {
-            if (!GetNotifyChangedLock())
+            if (GetNotifyChangedLock())
+                return;
+
+            if (_deferralDepth > 0)
+                _deferredRequest = true;
+            else
                 InternalNotifyPropertyChanged(nameof(Value), oldValue, newValue);
         }
 
+        /// <summary>
+        /// Raises the event. All changes collected by a deferral arrive here as a single call.
+        /// </summary>
         protected virtual void InternalNotifyPropertyChanged(string propertyName, object oldValue, object newValue)
         {
             _propertyChanged?.Invoke(this, new Model.Data.ValueChangedEventArgs(propertyName, oldValue, newValue));
